ColorComboBox loses track of the selected colour when its list is rebuilt. When the custom entry appears or disappears at the top, the old index points at a neighbouring colour, and SelectedColorChanged announces a colour nobody picked. Selecting an unlisted colour can also announce a stale colour before the right one.

The selected colour should stay selected wherever it lands, and a selected custom entry should stay selected while listed. A rebuild should raise SelectedColorChanged at most once, only if the selected colour really differs. No selection stays none, and a vanished colour keeps today's index fallback.

The list is a flat sequence with an optional custom entry at index 0 and the catalog after it. RefreshColors remembers only SelectedIndex, clears the items, refills them and puts the same number back if it is still in range. That number means something only while the layout in front of it stays the same, and the custom entry is exactly the thing that changes the layout.

Take a catalog of Red, Green and Blue with ShowCustomColorEntry on and an empty CustomColor. The user has Green, index 1. Setting CustomColor to Orange rebuilds the list as Orange, Red, Green, Blue, and index 1 is restored, which is now Red. Nobody chose Red. The opposite direction fails too: with Orange listed and Green selected at index 2, turning ShowCustomColorEntry off leaves Red, Green, Blue, and index 2 is Blue.

The second half of the problem is the event. Clearing the items drops the selection, so assigning an index afterwards counts as a new selection even when it is the same number as before. The SelectedIndexChanged lambda in the constructor forwards every such change with an index of zero or more as SelectedColorChanged. A rebuild with a selection therefore announces a colour change whether or not the colour changed, and in the example above it announces Red.

The SelectedColor setter makes this worse. For an unlisted colour it assigns CustomColor, which rebuilds and restores the old index, and only then selects the requested colour. Starting from Green at index 1 without a custom entry, asking for Orange first raises the event with Red selected and then again with Orange. A listener that applies the colour straight away applies Red for a moment. The settings page that uses this control does read SelectedColor.Color to colour a button, so the event has to be trustworthy.

So I need two things: a restore that follows the colour, and a single report once the items have settled. For the restore, simply searching by ARGB value is the obvious route, but it isn't enough on its own. Two catalog entries may share a value under different names, as Aqua and Cyan do among the standard colours. A plain search could jump from one to the other on a rebuild that didn't touch the catalog, where today's index logic sometimes gets it right.

I therefore try the same catalog position first. I keep a field saying whether the custom entry is currently listed, which gives the index where the catalog started before the rebuild and where it starts after it. Green at index 1 becomes 1 minus 0 plus 1, so index 2, and the item there still has Green's ARGB value, so it wins. In the opposite direction, 2 minus 1 plus 0 gives 1, which is Green again. Only if that position holds something else do I search the whole list by value.

The custom entry needs its own rule. If it is selected and still listed after the rebuild, it stays selected at index 0 even though its colour may have changed. Following the old colour would be wrong there: if the old custom value also exists in the catalog, the selection would wander off to the catalog entry just as the user recolours the custom one. If the custom entry is no longer listed, the shifted index is -1, so that step is skipped, and the search by value can still find a catalog entry with the same colour.

When the colour is gone altogether, I keep the present fallback: the old index if it is in range, otherwise 0. Index 5 with three new items still gives 0. An empty list gives -1, and a box with nothing selected stays that way, which matters because the page assigns its catalog first and picks a colour afterwards. Choosing something on its behalf would be a new behaviour nobody asked for.

For the event, I wrap the work in a helper that notes the selected colour, runs the change with forwarding switched off, and then raises SelectedColorChanged once if something is selected and its ARGB value differs from before, or if nothing was selected before. Calls can nest: the setter wraps both the CustomColor assignment and the final selection, and the rebuild inside it goes through the same helper. The inner call just runs its work, and the outermost one reports. With the Orange request the listener now hears one event, and SelectedColor is Orange by then.

I considered passing the requested colour into the rebuild so that only one index is ever assigned. That would be tidy for SelectedColorChanged, but it would also alter when the inherited SelectedIndexChanged fires. If the custom entry isn't shown, the setter ends at -1; the rebuild already leaves the index at -1 after clearing, so assigning -1 directly would raise nothing. Keeping the two steps and silencing only our own event leaves that inherited event alone.

The forwarding flag is reset in a finally block, because an exception from a subscriber to SelectedIndexChanged would otherwise leave the control mute for good. The event is raised after the flag is cleared, so a listener that sets SelectedColor from its handler gets normal notifications for that. Ordinary picks outside a rebuild go through the lambda as before, including a move between two entries with equal ARGB values.

There is one visible consequence to accept: code that relied on SelectedColorChanged as a signal that the list was rebuilt will no longer get it when the colour is unchanged. That includes replacing a colour with one of equal ARGB value under another name, which fits the file's stated rule that colours are matched by ARGB. Asking for an unlisted colour while the custom entry is hidden still ends with no selection, but it no longer announces the previous colour on the way there.

The drawing code decides whether index 0 is labelled "Custom" by repeating the condition used for inserting the entry. Now that a field records what the list really contains, the label should read that field, so the restore and the label can't disagree about what index 0 is. The header comment says the previous index is kept, which becomes only the fallback, so it needs rewording too.

Tests should pin the Green example in both directions, checking the selected colour and that no event arrives. They should also cover recolouring a selected custom entry whose old value exists in the catalog, with index 0 kept and one event; two catalog names with equal ARGB, where the chosen name survives the custom entry appearing; an unlisted request, with exactly one event carrying the requested colour; and a replaced catalog without the old colour, which falls back by index and raises one event if the colour differs.

@@ -1,8 +1,10 @@
 /*
  * Presents a drop-down list of NamedColor entries, each drawn as a colour swatch followed by its
  * name. The items are rebuilt from ColorCatalog, with an optional custom entry at index 0,
- * whenever the catalog, the custom colour or ShowCustomColorEntry changes, and the previous index
- * is kept when it is still in range. Colours are matched by ARGB value, and setting SelectedColor
+ * whenever the catalog, the custom colour or ShowCustomColorEntry changes, and the selection
+ * follows its colour to the new position. When that colour is gone, the previous index is kept if
+ * it is still in range. A rebuild raises SelectedColorChanged at most once, and only when it
+ * leaves a different colour selected. Colours are matched by ARGB value, and setting SelectedColor
  * to a colour that is not listed stores it as CustomColor, which rebuilds the list.
  */
 using System;
@@ -18,6 +20,10 @@
         private bool _showCustomColorEntry;
         private NamedColor _customColor;
         private NamedColor[] _colorCatalog = new NamedColor[0];
+        // True while index 0 of Items holds the custom entry.
+        private bool _customEntryListed;
+        // True while ChangeItems runs, so that SelectedColorChanged waits for the final colour.
+        private bool _changingItems;
 
         /// <summary>
         /// Pixel spacing used around the swatch and between the swatch and the text.
@@ -35,7 +41,8 @@
             // No selection has no colour to report; SelectedColor would throw at index -1.
             SelectedIndexChanged += (s, e) =>
             {
-                if (SelectedIndex >= 0)
+                // During ChangeItems the index is provisional; ChangeItems reports the outcome.
+                if (!_changingItems && SelectedIndex >= 0)
                     SelectedColorChanged?.Invoke(this, EventArgs.Empty);
             };
         }
@@ -110,8 +117,13 @@
                 var index = IndexOfColor(value);
                 if (index < 0)
                 {
-                    CustomColor = value;
-                    SelectedIndex = IndexOfColor(value);
+                    // The rebuild and the selection count as one change, so listeners do not hear
+                    // about the colour that is restored in between.
+                    ChangeItems(() =>
+                    {
+                        CustomColor = value;
+                        SelectedIndex = IndexOfColor(value);
+                    });
                     return;
                 }
                 SelectedIndex = index;
@@ -147,13 +159,53 @@
             {
                 return;
             }
-            var selectedIndex = SelectedIndex;
+            ChangeItems(RebuildItems);
+        }
+
+        /// <summary>
+        /// Runs a change of the items or the selection and raises SelectedColorChanged once at the
+        /// end, only when a different colour is selected than before.
+        /// </summary>
+        private void ChangeItems(Action change)
+        {
+            // A nested call is part of the outer change, which reports the outcome.
+            if (_changingItems)
+            {
+                change();
+                return;
+            }
+
+            var hadSelection = SelectedIndex >= 0;
+            var previousColor = hadSelection ? SelectedColor : default(NamedColor);
+
+            _changingItems = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _changingItems = false;
+            }
+
+            if (SelectedIndex >= 0 && (!hadSelection || SelectedColor.ToArgb() != previousColor.ToArgb()))
+            {
+                SelectedColorChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void RebuildItems()
+        {
+            var previousIndex = SelectedIndex;
+            var previousColor = previousIndex >= 0 ? SelectedColor : default(NamedColor);
+            var previousCatalogStart = _customEntryListed ? 1 : 0;
 
             // BeginUpdate and EndUpdate suppress redrawing while the list is cleared and refilled.
             BeginUpdate();
             Items.Clear();
 
-            if (ShowCustomColorEntry && !CustomColor.IsEmpty)
+            _customEntryListed = ShowCustomColorEntry && !CustomColor.IsEmpty;
+            if (_customEntryListed)
             {
                 Items.Add(CustomColor);
             }
@@ -163,9 +215,41 @@
 
             EndUpdate();
 
-            // Restores the old position when it still exists. Example: index 5 with 3 new items
-            // gives 0; with no items it gives -1.
-            SelectedIndex = Items.Count == 0 ? -1 : (selectedIndex < Items.Count ? selectedIndex : 0);
+            SelectedIndex = FindIndexToRestore(previousIndex, previousColor, previousCatalogStart);
+        }
+
+        private int FindIndexToRestore(int previousIndex, NamedColor previousColor, int previousCatalogStart)
+        {
+            // No selection stays no selection, and an empty list has nothing to select.
+            if (previousIndex < 0 || Items.Count == 0)
+            {
+                return -1;
+            }
+
+            // The custom entry stays selected while it is listed, even if its colour changed.
+            if (previousIndex < previousCatalogStart && _customEntryListed)
+            {
+                return 0;
+            }
+
+            // The same catalog position goes first, so entries that share an ARGB value are not
+            // swapped. Example: index 1 becomes 2 when the custom entry appears.
+            var shiftedIndex = previousIndex - previousCatalogStart + (_customEntryListed ? 1 : 0);
+            if (shiftedIndex >= 0 && shiftedIndex < Items.Count
+                && ((NamedColor)Items[shiftedIndex]).ToArgb() == previousColor.ToArgb())
+            {
+                return shiftedIndex;
+            }
+
+            var sameColorIndex = IndexOfColor(previousColor);
+            if (sameColorIndex >= 0)
+            {
+                return sameColorIndex;
+            }
+
+            // The colour is gone, so the old position is kept when it still exists. Example:
+            // index 5 with 3 new items gives 0.
+            return previousIndex < Items.Count ? previousIndex : 0;
         }
 
         private void ColorComboBox_DrawItem(object sender, DrawItemEventArgs e)
@@ -189,9 +273,9 @@
             };
 
             var namedColor = (NamedColor)Items[e.Index];
-            // The same condition that RefreshColors uses to insert the custom entry, so index 0 is
-            // labelled "Custom" only when that entry exists.
-            var nombre = (ShowCustomColorEntry && !CustomColor.IsEmpty && e.Index == 0) ? "Custom" : namedColor.Name;
+            // RebuildItems records whether it inserted the custom entry, so index 0 is labelled
+            // "Custom" only when that entry exists.
+            var nombre = (_customEntryListed && e.Index == 0) ? "Custom" : namedColor.Name;
 
             using (var brush = new SolidBrush(namedColor.Color))
             {
